A host can end SMTP connections only by stopping the whole server, although every event identifies the client involved. Let the host drop one client by its index while the listener and the other clients carry on, and learn whether there was anything to close.

The server keeps its connections in mtcpClients, and the only shutdown it describes is MServerStop, which closes the listener and, if asked, the sockets of all listed connections. Event subscribers receive an intClientIndex, as the handlers in COutQ do, so a host can tell which client is misbehaving. It has no way to act on that number alone.

I want a public method that takes the same index the events hand out, because that is the only identity a subscriber holds. Extending MServerStop would be wrong, since that call is also about closing the listener, and its callers pass a single bool today. The neighbouring SendData addresses every connection, so it gives no route to one client either. The new method, MDisconnectClient, therefore stands beside both and leaves their signatures alone.

With clients 1 and 2 connected, the present choice is MServerStop(true), which takes down both and the listener, or MServerStop(false), which closes no client. With the new method, MDisconnectClient(2) closes only the second socket and returns true, while MDisconnectClient(5) matches nothing and returns false. Connections over the limit can probably share an index, so I close every match and do not stop at the first. A matching connection without a TcpClient does not count as closed.

The list is shared between the accept callback and the worker threads, and its additions and removals happen under lock(this), so the walk has to take the same lock. I do not remove the entry myself: the worker thread probably does that once its serving loop fails on the closed socket, and removing it here would free the index too early. That loop's reaction to a close from another thread still has to be checked. A test should connect two clients, drop one, and pin down that its socket ends, the other still answers, a new connection is accepted, and an unknown index gives false.

@@ -5,7 +5,7 @@
  * AcceptClient call re-arms the next accept before handing off the connection. The mtcpClients
  * list is shared by the accept callback and the worker threads, and additions and removals happen
  * under lock(this). MServerStop closes the listener and, if asked, the sockets of the listed
- * connections.
+ * connections; MDisconnectClient closes only the sockets that belong to one client index.
  */
 using System;
 using System.Net;
@@ -267,6 +267,29 @@
         }
 
         /// <summary>
+        /// Closes the socket of each connection with the given client index; the listener and other
+        /// clients keep running. Returns false if there was no such socket to close.
+        /// </summary>
+        public bool MDisconnectClient(int intClientIndex)
+        {
+            bool fFound = false;
+            // The entry stays in the list; its worker thread removes it when serving ends.
+            lock (this)
+            {
+                foreach (CSmtpClientConn oSmtpClientConn in mtcpClients)
+                {
+                    TcpClient tcpClient = oSmtpClientConn.P_tcpClient;
+                    if (oSmtpClientConn.PintClientIndex == intClientIndex && tcpClient != null)
+                    {
+                        tcpClient.Close();
+                        fFound = true;
+                    }
+                }
+            }
+            return fFound;
+        }
+
+        /// <summary>
         /// Broadcasts one line to every listed connection, adding the CRLF terminator that SMTP
         /// lines require.
         /// </summary>
